The combo box only completes typed text when its letter case matches the start of an item's value exactly. Someone who types "data source" gets no suggestion for a value that starts with "Data Source", though many values, connection strings among them, do not depend on the case of their keywords. Let a form opt in to completion that tolerates case differences. Boxes that do not opt in must behave as they do today.

The lookup lives in CurrentMatch. It returns -1 for empty text, otherwise walks the items and returns the first index where s.IndexOf(Text) == 0, s being the item's value as a string. That overload of IndexOf respects letter case, so a value that differs from the typed text only in capitals is passed over and the loop ends in -1. Nothing lets a form ask for anything looser. It matters because the connection control fills this box with connection names as display strings and connection strings as values, and people rarely type keywords with the capitals a stored string happens to have.

I add a public IgnoreCase property, false by default, instead of loosening the comparison for everyone. Values here are plain objects, and some could probably differ only in case, so a silent change could select an item that nobody asked for. With the default, CurrentMatch returns exactly the index it returns now, and the connection control stays as it is until someone sets the property there. DefaultValue(false) keeps the designer from writing the setting into forms that leave it alone.

Even with the property on, a match in the typed case should win. If I simply swapped in a case-blind comparison, an earlier item with different capitals would hide a later item that fits the text perfectly. So the loop still returns at once on an exact prefix, and only remembers the first index that fits when case is ignored; that index is the answer if the loop finds nothing better. One pass is enough. For the loose test I use string.Compare over the first Text.Length characters with its ignore-case argument. It goes by the current culture, as the existing IndexOf call does, and a value shorter than the typed text is compared at its own length, so it needs no separate length check.

Take the values "Customer" and "customer", in that order. Typing "cu" gives index 1 today, and still gives 1 with the property on or off, although index 0 also fits loosely. Typing "CU" gives -1 today and with the property off; with it on, the first loose match, index 0, is returned. Typing "cux" gives -1 in every case.

A test should pin down those three inputs with the property both on and off, along with empty text, which must keep returning -1. The header comment says the typed text and caret are put back after a selection, so a loose match should leave the user's own capitals in the box; that is worth a check by hand. The same header describes how the item is chosen, as does the comment inside CurrentMatch, and both need to mention the new setting so they do not describe only the default.

@@ -2,7 +2,8 @@
  * A combo box whose items pair a display string with a value, and which completes typed text
  * against those values. Key presses open the list, and each key release not already handled starts
  * a one-second timer. When the timer fires, the first item whose value begins with the typed text
- * is selected, and the typed text and caret are put back. The _changing flag makes
+ * is selected, and the typed text and caret are put back. With IgnoreCase set, a value that
+ * differs only in letter case is accepted when none matches as typed. The _changing flag makes
  * OnSelectedIndexChanged ignore selections made by the code itself. The _processed flag keeps the
  * key release that follows a handled selection from starting the timer.
  */
@@ -22,6 +23,7 @@
         private EventHandler _onTimeout;
         private bool _changing = false;
 		private bool _processed = false;
+		private bool _ignoreCase = false;
 		private ArrayList _matches = new ArrayList();
 		/// <summary>
 		/// Returned by SelectedItem when nothing is selected; the same instance is refilled from
@@ -195,21 +197,42 @@
 			_valuePair.StringValue = "";
 			Text = "";
 		}
+		/// <summary>
+		/// When true, typed text that begins no item's value exactly is completed with the first
+		/// item whose value begins with it in a different letter case.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IgnoreCase
+		{
+			get
+			{
+				return _ignoreCase;
+			}
+			set
+			{
+				_ignoreCase = value;
+			}
+		}
 		protected int CurrentMatch
 		{
 			get
 			{
 				// Matches each item's value, not its display string, by prefix: typed "cu" picks
-				// the first item whose value starts with "cu", such as "customer".
+				// the first item whose value starts with "cu", such as "customer". With
+				// IgnoreCase set, "Customer" is picked too, but only if no value starts with "cu".
 				if( Text.Length == 0)
 					return -1;
+				int looseMatch = -1;
 				for(int i = 0; i < base.Items.Count; i++)
 				{
 					string s = ((ListPair)base.Items[i]).Value.ToString();
 					if(s.IndexOf(Text) == 0)
 						return i;
-				}
-				return -1;
+					if(_ignoreCase && looseMatch == -1
+						&& string.Compare(s, 0, Text, 0, Text.Length, true) == 0)
+						looseMatch = i;
+				}
+				return looseMatch;
 			}
 		}
 		public new object SelectedItem
